A host form that uses the decimal label/text group is told that a key was pressed or that validation is running, but nothing more. It cannot see which key it was, stop the key, or refuse to let the user leave the field, unless it bypasses the group and hooks the inner text box. The group should itself let hosts read the key on key down, key press and key up, suppress it, and cancel validation. The existing argument-free notifications must keep firing as they do now, so current forms and derived controls need no change.

The group sits between its inner text box and the host form, and translates the box's events into its own. For the three key events and for validating, that translation loses information. Each private handler receives an argument object from the box, ignores it, and calls a protected method that takes no parameters. The host therefore learns only that something happened, and its delegate has no parameter through which it could answer.

For most of the box's events this costs little, because a plain EventArgs carries nothing worth having. The key events and Validating are different, since their arguments are both the message and the reply channel. KeyEventArgs holds the key code and modifiers, KeyPressEventArgs holds the character, and CancelEventArgs exists only so that a subscriber can set Cancel. The comments on these handlers already admit the limitation, and the one on Validating sends the host to the inner box as a way round it.

That detour works, but it makes the host depend on the inside of the composite. Some forms do this already for other reasons: the deposit code editor, for instance, assigns Text on the inner box directly. I would rather not make that the only route to something as ordinary as rejecting a value, so the group needs events of its own that carry the arguments.

The obvious alternative is to change the existing events so that they take a sender and arguments. I rule it out. Their delegate types are declared elsewhere and are probably shared with sibling groups, and every host method wired to them has no parameters. Changing the signature would stop those subscriptions compiling. Derived controls that override the parameterless raise methods would break in the same way.

So I add four events next to the current ones: TextBoxKeyDownWithArgs, TextBoxKeyPressWithArgs, TextBoxKeyUpWithArgs and TextBoxValidatingWithArgs. They use the framework delegates KeyEventHandler, KeyPressEventHandler and CancelEventHandler, which the platform already supplies, so no new type is needed. The suffix is plain, but it says exactly how each one differs from its neighbour, and that is the question a developer has when the two names appear side by side.

Each new event gets a protected virtual raise method, written as an overload of the existing one that takes the argument object. This keeps the file's pattern of one overridable method per event, with a null check before the call. A derived control that overrides the parameterless version still has that override called, and one that wants the key can override the overload instead.

Order matters for compatibility. In each handler I call the parameterless method first, exactly where it is called now, and the overload second. A host that uses only the old event sees the same call at the same point. A host that subscribes to both gets the plain notification before the detailed one, which is predictable, and nothing a detailed subscriber sets can prevent the plain one from going out.

The sender deserves a decision. The private handler receives the inner box as sender, but I pass the group itself. A form with several groups sharing one handler wants to know which group raised the event, and the inner box would expose the very detail these events are meant to hide. The argument object, on the other hand, has to be the same instance the box created. A copy would let the host read the key but would discard whatever it wrote back.

Take a user typing the letter e, with a host that wants to refuse it. Under the present lines the KeyPress handler gets KeyChar 'e' with Handled false, calls the parameterless method, and returns. The host's method runs without knowing the character, and Handled is still false. Under the new lines the host also receives the same object, sees 'e', and sets Handled to true. That value is on the instance the box passed in, so the framework sees the character as dealt with.

Validating behaves the same way. Suppose the box holds 5 and the form requires at least 10 for a reason only the form knows. Today the handler is given a CancelEventArgs with Cancel false, the host is notified, and Cancel is still false when the handler returns, so a host working through the group cannot hold focus. With the new event the host sets Cancel to true on that same object, and focus stays in the field unless something later resets it.

One detail of key handling belongs in the comment on the key down event. In Windows Forms, setting Handled on KeyDown does not by itself stop the character that follows from arriving, whereas SuppressKeyPress does. The current comment speaks of setting Handled to suppress the key, which would mislead someone using the new event to block a letter. I name both properties there, and on the key press event I note that KeyChar can be replaced, for example to turn a comma into a point.

Several subscribers can share one argument object, and the last one to write Cancel or Handled wins. That is how the platform's own events behave, so I leave it alone. The inner box probably also does key filtering and range checks of its own, and whether those run before or after its events are raised still has to be checked. It affects only whether a host sees a character the box is about to refuse, not whether the host's answer reaches the box.

Dispose sets each event field to null so that the group lets go of host delegates, and the four new fields need the same treatment or they would be the only ones left holding references. This also covers a plain subscriber that disposes the group from inside its handler. When the overload runs next, it finds a null field and does nothing. Several comments stop being true as well, namely the file summary, the note on the key down raise method, and those on the handlers, so I bring them into line.

A test should subscribe to both events of a pair and check that the plain one arrives first, that the sender of the second is the group, and that its argument is the instance given to the inner box. For Validating it should set Cancel through the group's event and see it still true on the box's argument. It should also confirm that with no subscribers nothing is thrown and Cancel and Handled stay as they were, and that after Dispose none of the four events reaches a former subscriber.

@@ -3,7 +3,9 @@
  * a red asterisk label just right of the caption when it is marked mandatory. The constructor
  * hooks private handlers onto the inner label's and text box's events. Each handler re-raises one
  * of this control's own parameterless events, so hosts learn that something happened but get no
- * sender or event arguments. Most properties pass straight through to the inner text box (its
+ * sender or event arguments. The key and validating handlers then raise a second event that has
+ * this control as sender and carries the text box's own event arguments, so hosts can read the
+ * key, suppress it or cancel validation. Most properties pass straight through to the inner text box (its
  * range, precision, scale and comparison settings) or to the label, and the ShouldSerialize
  * methods decide which of those values the designer writes out. Dispose drops host subscriptions
  * and unhooks the inner handlers.
@@ -113,6 +115,10 @@
 				this.TextBoxTextChanged = null;
 				this.TextBoxValidated = null;
 				this.TextBoxValidating = null;
+				this.TextBoxKeyDownWithArgs = null;
+				this.TextBoxKeyPressWithArgs = null;
+				this.TextBoxKeyUpWithArgs = null;
+				this.TextBoxValidatingWithArgs = null;
 				
 				
 				// Removing a freshly created delegate works because delegates compare equal when
@@ -221,6 +227,23 @@
 		public event TextBoxValidatingHandler TextBoxValidating;
 
 		/// <summary>
+		/// Unlike the events above, this one and the three below carry arguments: the sender is
+		/// this control and the argument object is the inner box's own. Set Handled to stop the
+		/// box acting on the key, or SuppressKeyPress to stop the character that follows as well.
+		/// </summary>
+		public event System.Windows.Forms.KeyEventHandler TextBoxKeyDownWithArgs;
+		/// <summary>
+		/// Set Handled to drop the typed character, or assign KeyChar to replace it, for example
+		/// to turn a comma into a point.
+		/// </summary>
+		public event System.Windows.Forms.KeyPressEventHandler TextBoxKeyPressWithArgs;
+		public event System.Windows.Forms.KeyEventHandler TextBoxKeyUpWithArgs;
+		/// <summary>
+		/// Set Cancel to true to reject the value and keep the focus in the inner box.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler TextBoxValidatingWithArgs;
+
+		/// <summary>
 		/// Raising an event with no subscribers does nothing because of the null check; the method
 		/// is virtual so a derived control can act before or instead of notifying hosts.
 		/// </summary>
@@ -285,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Called by NordabexTextBox_KeyDown after the key data has already been dropped.
+		/// Called by the inner box's KeyDown handler without the key data; the overload that takes
+		/// KeyEventArgs is called right after it and carries the key.
 		/// </summary>
 		protected virtual void OnTextBoxKeyDown()
 		{
@@ -351,6 +375,46 @@
 			if(TextBoxValidating != null)
 			{
 				TextBoxValidating();
+			}
+		}
+
+		/// <summary>
+		/// Raises the key down event that carries arguments. This overload and the three below
+		/// pass on the inner box's own argument object, never a copy, so that whatever a host
+		/// sets on it reaches the box.
+		/// </summary>
+		protected virtual void OnTextBoxKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(TextBoxKeyDownWithArgs != null)
+			{
+				TextBoxKeyDownWithArgs(this, e);
+			}
+		}
+
+		protected virtual void OnTextBoxKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(TextBoxKeyPressWithArgs != null)
+			{
+				TextBoxKeyPressWithArgs(this, e);
+			}
+		}
+
+		protected virtual void OnTextBoxKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(TextBoxKeyUpWithArgs != null)
+			{
+				TextBoxKeyUpWithArgs(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Hosts subscribed to this event can cancel the validation through the argument.
+		/// </summary>
+		protected virtual void OnTextBoxValidating(System.ComponentModel.CancelEventArgs e)
+		{
+			if(TextBoxValidatingWithArgs != null)
+			{
+				TextBoxValidatingWithArgs(this, e);
 			}
 		}
 		#endregion
@@ -425,29 +489,32 @@
 		}
 
 		/// <summary>
-		/// KeyEventArgs is not passed on, so a host handler cannot read the key or set Handled to
-		/// suppress it.
+		/// TextBoxKeyDown is raised first and tells hosts nothing about the key;
+		/// TextBoxKeyDownWithArgs follows and lets them read or suppress it.
 		/// </summary>
 		private void NordabexTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Pass the event along since it doesn't need any special processing
+			// Pass the event along, first without and then with the key data
 			OnTextBoxKeyDown();
-		}
-
-		/// <summary>
-		/// The typed character and Handled flag stay with the inner box; hosts only learn that a
-		/// key was pressed.
+			OnTextBoxKeyDown(e);
+		}
+
+		/// <summary>
+		/// The typed character and Handled flag reach hosts only through TextBoxKeyPressWithArgs;
+		/// TextBoxKeyPress just says that a key was pressed.
 		/// </summary>
 		private void NordabexTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Pass the event along since it doesn't need any special processing
+			// Pass the event along, first without and then with the typed character
 			OnTextBoxKeyPress();
+			OnTextBoxKeyPress(e);
 		}
 
 		private void NordabexTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Pass the event along since it doesn't need any special processing
+			// Pass the event along, first without and then with the key data
 			OnTextBoxKeyUp();
+			OnTextBoxKeyUp(e);
 		}
 
 		private void NordabexTextBox_Leave(object sender, System.EventArgs e)
@@ -475,13 +542,14 @@
 		}
 
 		/// <summary>
-		/// CancelEventArgs is not passed on, so a host handler on TextBoxValidating cannot cancel;
-		/// to do that, subscribe to NordabexTextBox.Validating directly.
+		/// A host handler on TextBoxValidating cannot cancel; to do that, subscribe to
+		/// TextBoxValidatingWithArgs, which is raised right after it.
 		/// </summary>
 		private void NordabexTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Pass the event along since it doesn't need any special processing
+			// Pass the event along, first without and then with the cancellable argument
 			OnTextBoxValidating();
+			OnTextBoxValidating(e);
 		}
 		#endregion
 
